On a PC that is not the install PC, the documentation folder path is the install share with the folder name put straight after it. That only works if one of the two values happens to bring a separator; otherwise the help points at a folder that does not exist. If the share is empty, the remaining name is resolved against the current directory or drive, so an unrelated folder or manual can be opened. The path should be right however the two values are written. When the base folder is unknown, no manual or folder should be looked up, and the usual error box should appear.

The folder to open is built in a StringBuilder inside Show. On the install PC it is just the DataSystem folder, and that branch needs no joining. Everywhere else, the code refreshes the install information, appends psi.Share, and then appends the documentation folder name directly behind it. The comment beside it says outright that no separator is added between them. So the result is only a valid path if the share ends in a separator or the folder name starts with one, and nothing in these lines makes sure of either.

Take a share of \\server01\install and a folder name of Manualer. The present lines give \\server01\installManualer, which names a different share altogether. The user then most likely gets the error box although the manuals are sitting where they should be. With one separator between the two parts the path becomes \\server01\install\Manualer. If the folder name is \Manualer instead, the present lines already give that second path, and the new ones must give exactly the same. I do not know from here which form the real values have, so the join has to accept all of them.

The second weakness is an empty share. Append accepts null or an empty string silently, so the path becomes the folder name alone. Manualer is then a relative path, resolved against whatever the current directory is, and \Manualer is resolved against the root of the current drive. If something by that name exists there, the user is shown a folder that has nothing to do with the installation. A named manual has the same problem, because Path.Combine builds the file path on top of that same string: guide.pdf turns into Manualer\guide.pdf, again relative to the current directory.

The obvious repair is Path.Combine, which is already used for the manual. I do not want it for the share and the folder name, because it treats a second part that starts with a separator as rooted and throws the first part away. With \Manualer it would return \Manualer and lose the share, breaking precisely the values that work today. It also throws on null, where the present code does not. Trimming separators from the end of the share and from the start of the folder name, then putting one Path.DirectorySeparatorChar between them, handles all four combinations the same way. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since Windows accepts either in a path.

Always adding a backslash without trimming would be smaller, but it would produce doubled separators for values that are fine now. Windows mostly tolerates those, yet they look wrong in a message or a trace. If both values carry a separator, the present result is \\server01\install\\Manualer; the trimmed join gives a single one, which is the same folder written properly. A drive root also survives: C:\ is trimmed to C: and gets its separator back in the join.

For an empty share I do not want to join at all. The path should simply be returned as null or empty, meaning that the base folder is not known. The opposite case, a share with an empty folder name, gives the share itself today, and I keep that. Both cases fit one condition that returns the share unchanged, which saves a separate branch and leaves a lone share untrimmed.

Returning an empty path is not enough on its own, though. Path.Combine with an empty first part returns the manual name alone, so guide.pdf would be looked for in the current directory, and with null it would throw. The manual lookup therefore has to require a known folder as well as a manual name. This applies to the install PC too: if the DataSystem folder comes back empty, the same reasoning holds and the manual is not looked up there either. One consequence is that a manual passed as a full path is not opened while the base folder is unknown; the parameter is meant for a file in the documentation folder, so I accept that.

After a skipped lookup, control goes on to opening the folder. The header says that the user sees an error box and the call returns false if neither can be opened, so an empty path probably ends there; I still have to check that the folder test rejects null as well as an empty string. The box would then show an empty folder name, which is less informative than a real one but honest, and I leave the texts alone.

I move the path building into a private method of its own, so that Show only asks for the folder and then tries to open something. It must be called from inside the existing try, because refreshing the install information or reading the session may throw, and that has to keep ending in the error box. The order of refreshing first and then creating a new PollerIntallInfo stays as it is. With the builder gone, the System.Text import has no remaining purpose, and the header comment has to describe the join and the unknown case.

The public surface does not move. The editor calls ULDocumentation.Show() with no argument, and that overload still leads to the folder being opened whenever the base folder is known and exists.

A test should pin down the four separator combinations for \\server01\install and Manualer, all ending in \\server01\install\Manualer. It should also cover a null and an empty share, with and without a manual, while a folder of the same name exists in the current directory: nothing may be opened and the result must be false. An empty folder name giving the plain share, and the install PC branch giving the DataSystem folder unchanged, round it off. The session and install information are read statically, so such a test probably needs some setup around them.

@@ -1,14 +1,14 @@
 /*
  * Opens UniLock documentation in Windows Explorer, either a named manual file or the whole
  * documentation folder. The base folder depends on the session: on the install PC it is the
- * DataSystem folder, and elsewhere it is the poller install share followed by the documentation
- * folder. A manual that cannot be found falls back to opening the folder. If neither can be
+ * DataSystem folder, and elsewhere it is the poller install share and the documentation folder,
+ * joined by exactly one separator. When the base folder is not known, no manual is looked up.
+ * A manual that cannot be found falls back to opening the folder. If neither can be
  * opened, or anything throws, the user sees an error box and the call returns false.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 using Syvoto.SharedLibrary.Exceptions;
 using Syvoto.SharedLibrary.Tracing;
@@ -25,6 +25,8 @@
     /// </summary>
     public static class ULDocumentation
     {
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static bool Show()
         {
             // With no manual given, the file lookup is skipped and the folder is opened.
@@ -37,29 +39,13 @@
 
             try
             {
-                StringBuilder documentationDirectory = new StringBuilder();
+                string path = GetDocumentationDirectory();
 
-                if (AESession.CurrentSession.IsInstallPc)
+                // Without a known folder the manual would be looked up relative to the current
+                // directory, so the lookup is skipped.
+                if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(manual))
                 {
-                    documentationDirectory.Append(UnilockFolders.GetFolder(FolderType.DataSystem));
-                }
-                else
-                {
-                    // The install information is refreshed before a new PollerIntallInfo is
-                    // created and its Share is read.
-                    PollerIntallInfo.Update();
-                    PollerIntallInfo psi = new PollerIntallInfo();
-                    documentationDirectory.Append(psi.Share);
-                    // The share and the folder name are joined directly, with no separator added
-                    // between them.
-                    documentationDirectory.Append(UnilockFolders.GetFolder(FolderType.UnilockDocumentation));
-                }
-
-                string path = documentationDirectory.ToString();
-
-                if (!string.IsNullOrEmpty(manual))
-                {
-                    string documentationFile = Path.Combine(documentationDirectory.ToString(), manual);
+                    string documentationFile = Path.Combine(path, manual);
 
                     // A manual that is not found is only traced, and control falls through to
                     // opening the folder instead.
@@ -100,5 +86,33 @@
             UMessageBox.Show("Kan ikke vise dokumentation til UniLock,\r\n" + message + ".", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
         }
+
+        /// <summary>
+        /// Get the folder to open, null or empty when it is not known.
+        /// </summary>
+        private static string GetDocumentationDirectory()
+        {
+            if (AESession.CurrentSession.IsInstallPc)
+            {
+                return UnilockFolders.GetFolder(FolderType.DataSystem);
+            }
+
+            // The install information is refreshed before a new PollerIntallInfo is created and
+            // its Share is read.
+            PollerIntallInfo.Update();
+            PollerIntallInfo psi = new PollerIntallInfo();
+            string share = psi.Share;
+            string folder = UnilockFolders.GetFolder(FolderType.UnilockDocumentation);
+
+            // With no share the folder name alone would point into the current directory or drive,
+            // so the empty share is returned. With no folder name the share itself is the folder.
+            if (string.IsNullOrEmpty(share) || string.IsNullOrEmpty(folder))
+            {
+                return share;
+            }
+
+            // Path.Combine would drop the share if the folder name starts with a separator.
+            return share.TrimEnd(PathSeparators) + Path.DirectorySeparatorChar + folder.TrimStart(PathSeparators);
+        }
     }
 }
